In the Mistic layer, the workflow manager's write operations all report success although none of them does anything. Closing, starting or skipping a task, reassigning work, creating a workflow, changing a user's status, saving a note and logging an action each answer true while nothing is stored. A caller cannot tell a completed operation from one that never happened, and may tell an operator that a task is closed when it is not. These operations should answer false, without throwing, and their documentation should say so. What the read operations and the existence check return must not change.

The comment at the top of the file describes the situation plainly. Only GetNearestVMS reaches the database, every other method ignores its arguments and returns a fixed value, and the bool methods return true with the single exception of ExistWorkflow. For a method whose purpose is to change something, a fixed true is not a neutral placeholder. It is a claim that the change took place.

Ten methods make that claim: ChangeTaskAssignee, ChangeWorkflowAssignee, CloseTask, SetUserStatus, InstantiateWorkflow, LogUserAction, SkipTask, StartTask, UpdateUserStatus and SaveTaskNote. Each body is one statement, return true, with no query, no resolver call and no state touched beforehand. The cause is therefore simple: the stubs were given the answer of a successful operation instead of the answer of one that did not run.

Take CloseTask(42, 1, "done"). Under the present lines it returns true, the note is dropped, and task 42 is in whatever state it had before. A caller that branches on the result goes down its success path. With the new lines the same call returns false, the note is still dropped and the task is still untouched, but the caller now has an answer that agrees with what happened.

Creating a workflow shows the contradiction within the class itself. InstantiateWorkflow answers true for any instance, while the header says ExistWorkflow answers false. A caller that creates a workflow, is told it worked and then checks for it is told it does not exist. Once InstantiateWorkflow answers false, the two agree: none was created and none is found. The user status methods have the same mismatch, because SetUserStatus(7, 2, 30, true, false) reports success while SelectUserStatus returns a new empty list.

I take the bool to mean whether the operation was carried out. That is an inference from the method names and from the fact that the return value is the only thing these methods hand back, and it is probably what the interface intends. If some implementation uses it in another sense, for instance to say only that the request was accepted, that has to be checked against the interface before this goes in.

The obvious alternative is to throw NotSupportedException from each write method. It is louder, but it changes the kind of outcome a caller has to cope with. None of these methods throws today, and callers written against a bool result probably have no handler around them. Returning false uses the channel the signatures already provide, so a caller that checks the result reacts properly and a caller that ignores it carries on as before.

Another alternative is to make the operations real, either through query objects or by holding state in memory. The first needs tables and statements that nothing in these lines suggests exist for this layer. The second would be worse than the stub: a task closed in memory would be open again after a restart, and the provider would once more be claiming a durability it does not have. Neither belongs in a correction of a wrong answer.

The class is registered as the implementation of IWorkflowManagerProvider, so its consumers probably reach it through the interface and have no hint that this layer is mostly inert. That is why the result matters more than a remark in the source. No signature, parameter or constructor changes, so the registration compiles and resolves exactly as it does now.

The visible effect is deliberate and needs to be understood before it ships. A caller that turns false into an error message will start showing one for these ten operations in the Mistic layer. I consider that correct, since the operation really has not happened. A caller that retries on false would be the awkward case, because the answer is fixed and no retry can succeed. Whether any such loop exists still has to be checked.

LogUserAction deserves its own thought, because logging is often treated as incidental and a false from it could look like noise. But it does write nothing: the user id, function code, action type, action name and parameters are all discarded. Leaving it at true would keep one method claiming a record that was never kept, and would force the header to carry an exception. I would rather have one rule for every write method.

The read side stays out of this. Empty lists and arrays say that nothing was found, which is not a false claim of work done. The nulls from GetPossibleOwnerId and GetTemplateParameters are a separate matter of how absence is expressed, and the header goes on describing them as it does today. ExistWorkflow already returns false, so it needs no change either.

The comments have to move with the behaviour. The header sentence saying bool methods return true becomes untrue, so it has to say that every bool method returns false and why. The file already uses summaries to explain surprising return values, so each write method gets one naming what is not stored. The class gets a summary too, because someone reading documentation in an editor sees that and not the comment at the top of the file.

A test should call each of the ten methods on a provider and expect false, with ordinary arguments such as StartTask(42) and SkipTask(42, "not needed"). It should pass a null instance to InstantiateWorkflow and a null task to SaveTaskNote as well, since neither argument is read and both calls should still return without throwing. Because none of these bodies uses the resolver, the test can supply one that fails on any call, which also pins down that no write quietly starts to depend on it.

A second check worth having is the agreement between related methods: after InstantiateWorkflow returns false, ExistWorkflow returns false for any key, and after UpdateUserStatus returns false, SelectUserStatus is still empty. If someone later implements one of these operations for real, that test fails and makes them revisit the result and its summary together, so that true comes back only where something is actually stored.

@@ -1,8 +1,9 @@
 /*
  * Implements the workflow manager provider for the Mistic layer. Only GetNearestVMS reaches the
  * database, by resolving INearestVmsPanelSelect from the injected resolver. Every other method
- * ignores its arguments and returns a fixed value. Bool methods return true, except ExistWorkflow,
- * which returns false. Read methods return empty lists or arrays, and GetPossibleOwnerId and
+ * ignores its arguments and returns a fixed value. Every bool method returns false: the write
+ * methods because nothing is stored in this layer, and ExistWorkflow because no workflow is ever
+ * found. Read methods return empty lists or arrays, and GetPossibleOwnerId and
  * GetTemplateParameters return null.
  */
 using Braroro.Elvovia.Libs.DependencyInjection;
@@ -16,6 +17,11 @@
 
 namespace Braroro.Elvovia.TC.Libs.DataLayer.Mistic.WorkflowManager;
 
+/// <summary>
+/// Workflow manager provider for a layer that does not store workflows, tasks or user statuses.
+/// The write methods do nothing and return false, so a caller can tell that the requested change
+/// did not take place. They never throw, and calling one again gives the same answer.
+/// </summary>
 public class WorkflowManagerProvider : IWorkflowManagerProvider
 {
     /// <summary>
@@ -27,24 +33,38 @@
         this.dependencyResolver = dependencyResolver;
     }
 
+    /// <summary>
+    /// Returns false because no assignee is stored: the task is not handed over to the new user.
+    /// </summary>
     public bool ChangeTaskAssignee(int newUserId, int taskInstanceId)
     {
-        return true;
-    }
-
+        return false;
+    }
+
+    /// <summary>
+    /// Returns false because no assignee is stored: the workflow is not handed over to the new user.
+    /// </summary>
     public bool ChangeWorkflowAssignee(int newUserId, int workflowInstanceId)
     {
-        return true;
-    }
-
+        return false;
+    }
+
+    /// <summary>
+    /// Returns false because the task is not closed. The result and the note are discarded, so a
+    /// caller must not present the task as completed.
+    /// </summary>
     public bool CloseTask(int taskInstanceId, int resultId, string note)
     {
-        return true;
-    }
-
+        return false;
+    }
+
+    /// <summary>
+    /// Returns false because the status and its expiration are not stored. SelectUserStatus stays
+    /// empty after this call.
+    /// </summary>
     public bool SetUserStatus(int userId, int userStatusId, int expiredTime, bool addExpirationMinutes, bool terminateUnavailability)
     {
-        return true;
+        return false;
     }
 
     /// <summary>
@@ -131,14 +151,22 @@
         return Array.Empty<WorkflowTemplate>();
     }
 
+    /// <summary>
+    /// Returns false because no workflow is created from the instance. This agrees with
+    /// ExistWorkflow, which does not find one afterwards.
+    /// </summary>
     public bool InstantiateWorkflow(WorkflowInstance instance)
     {
-        return true;
-    }
-
+        return false;
+    }
+
+    /// <summary>
+    /// Returns false because no log entry is written. The action and its parameters are discarded,
+    /// so a caller that needs a record of them must keep it elsewhere.
+    /// </summary>
     public bool LogUserAction(int userId, string functionCode, string actionType, string actionName, List<Parameter> parameters)
     {
-        return true;
+        return false;
     }
 
     public List<UserStatus> SelectUserStatus()
@@ -146,23 +174,37 @@
         return new List<UserStatus>();
     }
 
+    /// <summary>
+    /// Returns false because the task is not skipped. The note is discarded.
+    /// </summary>
     public bool SkipTask(int taskInstanceId, string note)
     {
-        return true;
-    }
-
+        return false;
+    }
+
+    /// <summary>
+    /// Returns false because the task is not started and no start is recorded for it.
+    /// </summary>
     public bool StartTask(int taskInstanceId)
     {
-        return true;
-    }
-
+        return false;
+    }
+
+    /// <summary>
+    /// Returns false because the given status is not stored. SelectUserStatus stays empty after
+    /// this call.
+    /// </summary>
     public bool UpdateUserStatus(UserStatus user)
     {
-        return true;
-    }
-
+        return false;
+    }
+
+	/// <summary>
+	/// Returns false because the note is not stored, so a caller that still needs its text must
+	/// keep it.
+	/// </summary>
 	public bool SaveTaskNote(DataModels.WorkflowManager.TaskInstance task)
 	{
-		return true;
+		return false;
 	}
 }
